The offline load-survey check accepts a configuration in which one logger has the same parameter selected twice. The online check looks for exactly that clash in the instant-parameter and individual-harmonics lists, so a configuration prepared offline can pass with a selection that would count as a duplicate online, wasting a channel. Offline validation should report the existing duplicate-parameter result for such a configuration, judging sameness as the online check does. The same parameter in two different loggers stays allowed. Configurations that already fail offline keep the code they get today, and online results must not change.

The offline check knows three rules, and the header comment names them: status flag, empty, and minimum channel. None of them asks whether two selected channels in a logger are the same thing. The last rule compares lSelectedParamCount with FObjMinLSParameter.FMax and sets RC_OFLMININSURVEYCHANNEL when the count falls short. After that the method has nothing more to say, so a configuration with a repeated parameter and enough channels leaves with 0.

The online side does ask the question. For Collection1 it searches FObjListInstParamLogger of the logger in use for a selected entry whose name, phase type and instant type equal the candidate's, ignoring case. For Collection2 it searches FObjListIndvHarmonicsLogger and also requires the same FHarmonicNo. That is a clear definition of sameness, and it exists only as two long where clauses wrapped around a candidate object that the offline path does not have.

The repetition matters beyond tidiness. A repeated entry probably counts as a channel of its own in the running total, so two copies of one parameter can help a survey reach its minimum while recording only one distinct quantity. The person preparing the configuration then finds out late, or not at all, that a channel is spent on data already there.

Take a logger with two selected instant entries, Voltage / R / Avg and VOLTAGE / r / avg, and a minimum of 2. Assuming both are counted, the total is 2, the test 2 < 2 is false, and the present code returns 0. With the new rule the same input reaches the duplicate check with lResultCode still 0, the two entries match in all three texts once upper-cased, and the result is RC_LOGGER_DUPLICATEPARAM.

For the harmonics list, take two selected entries with the same name, phase type and instant type, one with FHarmonicNo 3 and the other with 5. They are different channels, and the result stays 0 as it is now. If both carry 3, they are the same channel, and the new result is the duplicate code. Leaving the harmonic number out would reject perfectly normal selections, so it has to take part in the comparison.

I want one rule for sameness, not a second copy that drifts. So the three text comparisons move into IsSameLoggerParam, and both online queries call it with the entry's values and the candidate's. The harmonic number stays beside the call in the harmonics case, because the instant list is not compared on it. Offline then compares two entries of the same list through the same function.

The online results have to stay exactly as they are, which limits how I write that function. It keeps ToUpper().Equals in the same order, with the same short circuit: a phase type is touched only when the names already match. A comparison that tolerates null looks tempting, but today a null name throws inside the query, and quietly turning that into a non-match changes what the online method does next. FIsSelected also stays last in each where clause.

Offline has no candidate, so every selected entry has to be held against the others in its list. HasDuplicate filters the selected entries first, then compares each with those that come after it. Starting the inner loop at the next index means an entry never meets itself, which would always look like a match. The cost grows with the square of the list, but a logger's selected channels are probably few enough that this is of no concern.

Grouping by a combined key is the other obvious route. It needs a key that reproduces the case rule, and it reads every text of every entry even when the names differ, so it is a second formulation of sameness. Pairwise comparison lets the shared function remain the only definition. The two lists probably hold different element types, so the helper is generic and receives the selection test and the comparison as delegates, and System.Collections.Generic comes in for its signature.

Where the rule runs matters to existing callers. I put it after the minimum-channel test and only when lResultCode is still 0. A survey that is short of channels and also holds a duplicate keeps RC_OFLMININSURVEYCHANNEL, and one that already failed for another reason keeps that reason. Only a configuration that passes today can get a different answer. Checking for duplicates first is defensible too, but it would change the message for surveys that are already rejected.

The scope is one logger at a time, because the online queries look only in dicLoggerData[ALoggerNo]. Two loggers may well record the same quantity, so GetDuplicateResultCode handles each logger separately and never compares across them. It walks the loggers from 1 to Count, which is the key layout I expect the offline loop to rely on as well. It stops at the first logger with a clash, since one code is all the method can return.

A missing list should not fail the whole check, so HasDuplicate treats null as having no duplicates. A null text on two selected entries that get compared can still throw, just as it does online; GetDuplicateResultCode catches that, logs it under its own name and returns 0, so such a configuration passes as it does now. The two small helpers let exceptions travel to their callers, and the header sentence about every method catching exceptions therefore has to be narrowed.

I reuse RC_LOGGER_DUPLICATEPARAM instead of inventing a code, since it names this very condition and is probably what the online path reports. Whether the screen that shows offline results already has a text for it still has to be checked. SectionValidation creates ValidateLoadSurvey with no arguments and works through the interface, so the constructor and both interface methods keep their shape, and the new members are private.

Tests should pin the pair that differs only in case, the harmonics pair with equal and with different numbers, and the same parameter in loggers 1 and 2, which must pass. An unselected copy beside a selected one must pass too. A survey below the minimum that also has a duplicate must still give RC_OFLMININSURVEYCHANNEL. On the online side, a selected match and a near miss on phase type are enough to show that the shared comparison behaves as the written-out clauses do.

@@ -5,10 +5,13 @@
  * a duplicate logger parameter and then totals the selected channels across the logger lists. Any
  * other type uses the simpler overload, which counts logger 1's selected energy and instant
  * parameters. The offline check walks every logger of a Cfg_LoadSurveyData and applies
- * status-flag, empty and minimum-channel rules. Each method catches exceptions, logs them and
- * returns the code set so far.
+ * status-flag, empty, minimum-channel and duplicate-parameter rules. Both checks decide through
+ * IsSameLoggerParam whether two logger parameters are the same. Each method that returns a result
+ * code catches exceptions, logs them and returns the code set so far; the small comparison helpers
+ * let exceptions reach their caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IxmeLio.Interface;
 using Spark.Extensions;
@@ -142,9 +145,10 @@
                             {
                                 var lSelectedParam =
                                     from obj in AObjCfgData.FObjLoadSurveyData.dicLoggerData[ALoggerNo].FObjListInstParamLogger
-                                    where (obj.FParameterName.ToUpper().Equals((AObj as CommonClass.ValidateLoggerParameter).FParameterName.ToUpper()) &&
-                                    obj.FPhaseType.ToUpper().Equals((AObj as CommonClass.ValidateLoggerParameter).FPhaseType.ToUpper()) &&
-                                    obj.FInstantType.ToUpper().Equals((AObj as CommonClass.ValidateLoggerParameter).FInstantType.ToUpper()) && obj.FIsSelected)
+                                    where (IsSameLoggerParam(obj.FParameterName, obj.FPhaseType, obj.FInstantType,
+                                    (AObj as CommonClass.ValidateLoggerParameter).FParameterName,
+                                    (AObj as CommonClass.ValidateLoggerParameter).FPhaseType,
+                                    (AObj as CommonClass.ValidateLoggerParameter).FInstantType) && obj.FIsSelected)
                                     select obj;
                                 lSelectedParamCount = lSelectedParam.AsEnumerable().ToList().Count;
                                 break;
@@ -156,9 +160,11 @@
                             {
                                 var lSelectedParam =
                                     from obj in AObjCfgData.FObjLoadSurveyData.dicLoggerData[ALoggerNo].FObjListIndvHarmonicsLogger
-                                    where (obj.FParameterName.ToUpper().Equals((AObj as CommonClass.ValidateLoggerParameter).FParameterName.ToUpper()) &&
-                                    obj.FPhaseType.ToUpper().Equals((AObj as CommonClass.ValidateLoggerParameter).FPhaseType.ToUpper()) &&
-                                    obj.FInstantType.ToUpper().Equals((AObj as CommonClass.ValidateLoggerParameter).FInstantType.ToUpper()) && obj.FHarmonicNo == (AObj as CommonClass.ValidateLoggerParameter).FHarmonicNo && obj.FIsSelected)
+                                    where (IsSameLoggerParam(obj.FParameterName, obj.FPhaseType, obj.FInstantType,
+                                    (AObj as CommonClass.ValidateLoggerParameter).FParameterName,
+                                    (AObj as CommonClass.ValidateLoggerParameter).FPhaseType,
+                                    (AObj as CommonClass.ValidateLoggerParameter).FInstantType) &&
+                                    obj.FHarmonicNo == (AObj as CommonClass.ValidateLoggerParameter).FHarmonicNo && obj.FIsSelected)
                                     select obj;
                                 lSelectedParamCount = lSelectedParam.AsEnumerable().ToList().Count;
                                 break;
@@ -255,8 +261,8 @@
         }
 
         /// <summary>
-        /// Obj must be a Cfg_LoadSurveyData; the three checks run in order, and the first code set
-        /// is kept.
+        /// Obj must be a Cfg_LoadSurveyData; the status-flag, empty, minimum-channel and duplicate
+        /// checks run in that order, and the first code set is kept.
         /// </summary>
         int IValidateSections.GetOffLineValidationCode<T>(T Obj)
         {
@@ -312,6 +318,12 @@
                 {
                     lResultCode = (int)ConstantDeclaration.ResultCodes.RC_OFLMININSURVEYCHANNEL;
                 }
+                // Duplicates are looked for last, so a configuration that fails one of the checks
+                // above keeps that code.
+                if (lResultCode == 0)
+                {
+                    lResultCode = GetDuplicateResultCode(Obj as ConfigurationData.Cfg_LoadSurveyData);
+                }
             }
             catch (Exception ex)
             {
@@ -319,6 +331,89 @@
             }
             return lResultCode;
         }
+        #endregion
+
+        #region Duplicate logger parameters
+
+        /// <summary>
+        /// Looks in each logger's instant-parameter and individual-harmonics lists for two selected
+        /// entries that are the same parameter. Loggers are not compared with each other.
+        /// </summary>
+        private int GetDuplicateResultCode(ConfigurationData.Cfg_LoadSurveyData AObjLoadSurvey)
+        {
+            int lResultCode = 0;
+            try
+            {
+                // Loggers are fetched by index, so dicLoggerData keys must run from 1 to its Count.
+                for (int lLoggerNo = 1; lLoggerNo <= AObjLoadSurvey.dicLoggerData.Count; lLoggerNo++)
+                {
+                    bool lIsDuplicate = HasDuplicate(
+                        AObjLoadSurvey.dicLoggerData[lLoggerNo].FObjListInstParamLogger,
+                        m => m.FIsSelected,
+                        (m, n) => IsSameLoggerParam(m.FParameterName, m.FPhaseType, m.FInstantType,
+                            n.FParameterName, n.FPhaseType, n.FInstantType));
+
+                    // Harmonics are the same channel only if the harmonic number matches as well.
+                    if (!lIsDuplicate)
+                    {
+                        lIsDuplicate = HasDuplicate(
+                            AObjLoadSurvey.dicLoggerData[lLoggerNo].FObjListIndvHarmonicsLogger,
+                            m => m.FIsSelected,
+                            (m, n) => IsSameLoggerParam(m.FParameterName, m.FPhaseType, m.FInstantType,
+                                n.FParameterName, n.FPhaseType, n.FInstantType) && m.FHarmonicNo == n.FHarmonicNo);
+                    }
+
+                    if (lIsDuplicate)
+                    {
+                        lResultCode = (int)ConstantDeclaration.ResultCodes.RC_LOGGER_DUPLICATEPARAM;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("ValidateLoadSurvey", "GetDuplicateResultCode :" + ex.Message);
+            }
+            return lResultCode;
+        }
+
+        /// <summary>
+        /// Compares every selected entry with the selected entries after it; a null list has no
+        /// duplicates.
+        /// </summary>
+        private bool HasDuplicate<T>(IEnumerable<T> AObjList, Func<T, bool> AIsSelected, Func<T, T, bool> AIsSame)
+        {
+            if (AObjList == null)
+            {
+                return false;
+            }
+
+            List<T> lSelected = AObjList.Where(AIsSelected).ToList();
+            for (int i = 0; i < lSelected.Count; i++)
+            {
+                for (int j = i + 1; j < lSelected.Count; j++)
+                {
+                    if (AIsSame(lSelected[i], lSelected[j]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Two logger parameters are the same when name, phase type and instant type are equal
+        /// ignoring case.
+        /// </summary>
+        private bool IsSameLoggerParam(string AName, string APhaseType, string AInstantType,
+            string AOtherName, string AOtherPhaseType, string AOtherInstantType)
+        {
+            return AName.ToUpper().Equals(AOtherName.ToUpper()) &&
+                APhaseType.ToUpper().Equals(AOtherPhaseType.ToUpper()) &&
+                AInstantType.ToUpper().Equals(AOtherInstantType.ToUpper());
+        }
+
         #endregion
     }
 }
